Fan power can only be asked for at one flow at a time. There is no way to learn the highest power a fan draws across its working range, or the flow at which it occurs, which is what sizing a drive needs. Provide both for every kind of fan power, ignoring the mounting direction.

The answer must agree with the power curve, and today that curve breaks when a detailed fan's flow limits arrive in descending order: the reported range is right, but the power comes from the wrong limit. Either order should give the same power.

The base class offers the power at a given flow, with or without the mounting direction, and the two ends of the flow range. Anyone who wants the largest power over that range has to walk it themselves, choosing a step and guessing how close the answer is. The curve belongs to this class, so the search belongs here too.

Before adding it I look at whether the range and the curve agree, because a peak is only meaningful if evaluating the power at the reported flow gives it back. In DetailedFanPower they do not always agree. The MinQ and MaxQ getters compare the two stored limits and sort them on the way out, while PowerInternal compares the flow with _minQ and _maxQ exactly as the constructor stored them. With descending limits, the getters describe a sensible interval and the evaluation does something else.

Take a curve P(q) = 100 + 20q − q² with limits passed as 30 and then 5. MinQ gives 5 and MaxQ gives 30, which is right. At q = 10 the present check finds 10 below 30 and returns the curve at 30, which is −200. The curve itself gives 200 there. At q = 35 the first check fails, the second finds 35 above 5, and the result is the value at 5, namely 175, instead of the value at the upper limit. So every flow ends up at one edge or the other and the interior is never evaluated.

I fix that at the source by ordering the limits once in the constructor with Math.Min and Math.Max. The getters then return the fields directly and the two comparisons become correct as they stand. The alternative is to have PowerInternal read the sorting getters, but that leaves two notions of the limits in one class, and the next method to touch the fields would fall into the same trap. For limits already in ascending order the stored values are what they are today, so those fans evaluate as before. The limits come from curve data when a fan's power is built, so their order is probably not something this class can rely on.

For the peak I want the flow as well as the power, so there are two public methods: PeakPowerQ finds the flow and PeakPower evaluates PowerInternal there. Both go through the evaluation that ignores IsReversed. A reversed fan passes a negated flow into the curve, and with a range of positive flows that mostly lands on the edge value, which says nothing about how large a drive the fan needs.

PeakPowerQ has to be virtual with a working body rather than abstract. There are other kinds of fan power, such as the one rescaled to a different speed and the chain of parallel fans, and an abstract member would stop them compiling. The base version therefore assumes only what the class already promises: MinQ, MaxQ and PowerInternal. It divides the range into 100 steps, keeps the best sample, and then looks more closely at the interval formed by that sample's neighbours. If the best sample is at an end, the interval is shifted inside, so a peak lying between the end and the next sample is still found.

The closer look fits a parabola through the two ends and the middle of an interval. If it opens downwards and its vertex lies inside, the vertex is the answer; otherwise the higher end is. In the base version the samples may already be clamped at zero, in which case the fit is only an estimate, so I accept the refined flow only when its power really exceeds the best sample. I also cap the result at MaxQ, because adding up steps can overshoot the upper limit by a rounding error.

DetailedFanPower can do better than sampling. Its function is, going by its name, a parabola, so three evaluations over the whole range should determine the vertex. For the curve above with limits 5 and 30 the values are 175 at the lower end, 143.75 at 17.5 and −200 at the upper end. The fit moves 7.5 back from the middle and arrives at q = 10, where the power is 200.

It matters that this override reads the raw function and not PowerInternal. Inside the range PowerInternal turns negative values into 0, and with 0 in place of −200 at the upper end the same fit gives a flow near 7.78 and a power of about 195. That is close enough to pass a casual look and still wrong. When the whole curve is below zero, the raw maximum still gives a flow inside the range, and PeakPower reports 0 there, in line with the clamping.

Outside the range a negative edge value is still returned unclamped, as the comment in PowerInternal describes. I leave that alone: it can never be above the peak, so it does not affect the new answer, and the calculation that divides by fan power may depend on it. A range whose two limits coincide also works, since the fit has no bend and the lower limit is returned.

Tests should pin the example curve with both orders of limits, expecting 200 at a flow of 10 from the power and from the peak alike. They should also cover a curve that rises across the whole range, where the peak sits at MaxQ, a curve that is negative throughout, and a reversed fan whose peak matches the unreversed one. For the sampled version, a chain of two such fans should peak at a flow of 20 with a power of 400, within a small tolerance.

@@ -11,6 +11,11 @@
         /// Признак того, что расчетное направление струи не совпадает с входным в вентилятор
         /// </summary>
         public bool IsReversed;
+
+        /// <summary>
+        /// Число отрезков, на которые делится рабочий диапазон при поиске максимальной мощности
+        /// </summary>
+        private const int PeakSearchSteps = 100;
 
         /// <summary>
         /// Минимально возможное значение расхода воздуха в мощностном измерении
@@ -48,6 +53,56 @@
         {
             return PowerInternal(q);
         }
+
+        /// <summary>
+        /// Вычисляет максимальную мощность в рабочем диапазоне без учета изменения направления воздуха
+        /// </summary>
+        public double PeakPower()
+        {
+            return PowerInternal(PeakPowerQ());
+        }
+
+        /// <summary>
+        /// Расход воздуха в пределах [MinQ, MaxQ], при котором мощность максимальна
+        /// </summary>
+        public virtual double PeakPowerQ()
+        {
+            var minQ = MinQ;
+            var step = (MaxQ - minQ) / PeakSearchSteps;
+            var best = 0;
+            var bestPower = PowerInternal(minQ);
+            for (var i = 1; i <= PeakSearchSteps; i++)
+            {
+                var power = PowerInternal(minQ + i * step);
+                if (power > bestPower)
+                {
+                    best = i;
+                    bestPower = power;
+                }
+            }
+
+            // The peak may lie between samples, so the neighbourhood of the best one is refined.
+            var center = Math.Max(1, Math.Min(PeakSearchSteps - 1, best));
+            var refinedQ = PeakBetween(minQ + (center - 1) * step, minQ + (center + 1) * step, PowerInternal);
+            return Math.Min(MaxQ, PowerInternal(refinedQ) > bestPower ? refinedQ : minQ + best * step);
+        }
+
+        /// <summary>
+        /// Находит положение максимума на отрезке по параболе, проведенной через его концы и середину
+        /// </summary>
+        protected static double PeakBetween(double fromQ, double toQ, Func<double, double> curve)
+        {
+            var half = (toQ - fromQ) / 2;
+            var left = curve(fromQ);
+            var middle = curve(fromQ + half);
+            var right = curve(toQ);
+
+            // Only a parabola that opens downwards has its maximum at the vertex.
+            var bend = left - 2 * middle + right;
+            var offset = half * (left - right) / (2 * bend);
+            if (bend < 0 && Math.Abs(offset) < half) return fromQ + half + offset;
+            return left >= right ? fromQ : toQ;
+        }
     }
 
     /// <summary>
@@ -73,12 +128,12 @@
 
         public override double MinQ
         {
-            get { return _minQ < _maxQ ? _minQ : _maxQ; }
+            get { return _minQ; }
         }
 
         public override double MaxQ
         {
-            get { return _maxQ > _minQ ? _maxQ : _minQ; }
+            get { return _maxQ; }
         }
 
         public DetailedFanPower(ParabollaFunction function, double speed, double minQ, double maxQ)
@@ -89,14 +144,23 @@
             }
             _function = function;
             _speed = speed;
-            _minQ = minQ;
-            _maxQ = maxQ;
+            _minQ = Math.Min(minQ, maxQ);
+            _maxQ = Math.Max(minQ, maxQ);
+        }
+
+        /// <summary>
+        /// Расход воздуха, при котором мощность максимальна - вычисляется по вершине параболы
+        /// </summary>
+        public override double PeakPowerQ()
+        {
+            // The raw function is used because clamping to 0 would shift the fitted vertex.
+            return PeakBetween(_minQ, _maxQ, q => _function.Calculate(q));
         }
 
         protected override double PowerInternal(double q)
         {
             // Outside [minQ, maxQ] the power is held at the edge value; inside, negative curve
-            // values are clamped to 0.
+            // values are clamped to 0. The constructor guarantees that _minQ <= _maxQ.
             if (q < _minQ) return _function.Calculate(_minQ);
             if (q > _maxQ) return _function.Calculate(_maxQ);
 
